On the race-select screen the battle number and the race start respond only to clicks on the on-screen buttons. Players at a keyboard should be able to step through their unlocked battles with the left and right arrow keys and start the race with Enter.

OnGUI draws the battle label and five buttons. The "<" and ">" buttons change battleNum within 1..battleClearNum, and "GO RACE" writes the race settings to PlayerPrefs and loads "Main". Every action is gated only on GUI.Button returning true, so a keyboard press has no effect on this screen.

I want the keys to do exactly what the matching button does, including the push sound and the same bounds, without copying those bodies. The simplest way is to read the current IMGUI event once at the top of OnGUI and widen the existing conditions to "button clicked or matching key pressed". A separate Update with Input.GetKeyDown would need either a copy of the race-setup block or moving it into a new method. Folding the key test into the existing ifs keeps one code path per action. GUI.Button stays the first operand of the ||, so it is still evaluated on every pass and the buttons still draw and respond to clicks as before. The battleNum>1 and battleNum<battleClearNum guards still apply to both sources.

Enter is accepted from both KeyCode.Return and KeyCode.KeypadEnter. Holding an arrow key sends repeated KeyDown events, so the battle number auto-steps until it hits a bound. That seems reasonable for a long list. Pressing Enter twice during the half-second wait in GoLevel starts a second coroutine, but a double click on GO RACE already does the same, so I leave that as it is. The MENU and FREE DRIVING buttons stay mouse-only. A check should confirm that a key press at a bound plays no sound and leaves battleNum unchanged.

Example: with battleClearNum 3 and battleNum 3, pressing Right does nothing today and does nothing afterwards, because battleNum<battleClearNum is false. Pressing Left does nothing today. Afterwards it plays the push sound and shows "Battle 002". Pressing Enter then stores battleNum 2 and loads "Main", as a GO RACE click would.

@@ -32,13 +32,17 @@
 	}
 
 	public void OnGUI () {
+		// Keyboard : the arrow keys act as "<" and ">", Enter as "GO RACE".
+		bool keyDown=(Event.current.type==EventType.KeyDown);
+		KeyCode key=Event.current.keyCode;
+
 		GUI.Label(new Rect(sw*1/2,sh*3/8,0,0),"Battle "+string.Format("{0:D3}",battleNum),labelStyle2);
 
-		if (GUI.Button(new Rect(sw*1/6,sh*3/8,sw/6,sh/8),"<",labelStyle1) && battleNum>1) {
+		if ((GUI.Button(new Rect(sw*1/6,sh*3/8,sw/6,sh/8),"<",labelStyle1) || (keyDown && key==KeyCode.LeftArrow)) && battleNum>1) {
 			Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
 			battleNum--;
 		}
-		if (GUI.Button(new Rect(sw*4/6,sh*3/8,sw/6,sh/8),">",labelStyle1) && battleNum<battleClearNum) {
+		if ((GUI.Button(new Rect(sw*4/6,sh*3/8,sw/6,sh/8),">",labelStyle1) || (keyDown && key==KeyCode.RightArrow)) && battleNum<battleClearNum) {
 			Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
 			battleNum++;
 		}
@@ -53,7 +57,8 @@
 			StartCoroutine(GoLevel("Training"));
 		}
 
-		if (GUI.Button(new Rect(sw*4/6,sh*6/8,sw/6,sh/8),"GO RACE",labelStyle1)) {
+		if (GUI.Button(new Rect(sw*4/6,sh*6/8,sw/6,sh/8),"GO RACE",labelStyle1)
+			|| (keyDown && (key==KeyCode.Return || key==KeyCode.KeypadEnter))) {
 			Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
 			// Every battle runs on GameController's own defaults; only the gold grows with the
 			// battle number.
